Reshaping a line against a boundary only works well when the boundary is crossed exactly twice. With a concave outline, such as a U or a comb shape, MoveAndExtend gives up as soon as there are more than two crossings, and its repeating form stops stepping there. Trim goes ahead, but takes whichever two crossings come first, so the result may cover just one piece. Callers should be able to ask, in all of these helpers, for the line to run across the full width, between the two outermost crossings. Calls that don't ask must behave as they do now.

The helpers here find where a line meets a boundary by calling IntersectWith and collecting the crossings in p3ds. What happens next depends only on how many there are. MoveAndExtend proceeds when p3ds.Count is exactly 2, while Trim proceeds when it is 2 or more. For a convex outline that difference hardly matters, because a line normally crosses it twice. For a concave outline it decides the whole result, and neither answer is what someone hatching or spanning such a shape is likely to want.

Take a line from (0,0) to (10,0) and a comb-shaped boundary that crosses it at x = 2, 4, 6 and 8. Under the present code MoveAndExtend sees four points, fails the test for two and does not reshape the line. Trim accepts the four points, but its own comment says that only the first two are used for the new ends. If the crossings come back in that order, the line shrinks to the stretch from (2,0) to (4,0). If they come back as 4, 8, 2, 6, the same drawing gives 4 to 8 instead.

The repeating overload inherits the stricter rule. Its while loop runs for as long as the single-step call returns true, so the first position with a third crossing ends the whole series, even if later positions would be perfectly ordinary. A row of lines stepped across a U shape therefore stops where the notch begins. There is a further side effect: the displacement is applied before the crossings are counted, so the line has already been moved when the step is refused. I leave that as it is, since callers may lean on it.

What is missing is a way to say that the inner crossings should be ignored. I add a trailing bool parameter called outermost to the three MoveAndExtend overloads and to Trim, defaulting to false. With it set, three or more crossings are reduced to the two that lie farthest apart along the line, and the code that follows sees a plain pair. That lets the test for exactly two in MoveAndExtend stand untouched, as well as the test for two or more in Trim.

I considered simply relaxing MoveAndExtend to accept two or more crossings, as Trim does. That would change results for calls that rely on false meaning an unsuitable position, and it would bring in the same arbitrary choice of the first two points. Splitting the line into one piece per inside stretch is another possibility, but these helpers reshape the one object they are given, and returning several new lines would be a different job with different ownership. An opt-in argument is the smallest thing that fills the gap.

The reduction sits in one private helper, OutermostPair, because both Trim and the innermost MoveAndExtend overload need it. It projects each crossing onto the direction from the start point to the end point, in XY only, and measures from the first crossing. It remembers the index with the lowest position and the index with the highest. I don't divide by the length of the line, because only the order of the positions matters and scaling them all equally cannot change it.

With the crossings in the awkward order 4, 8, 2, 6 on the same line, the positions relative to the first are 0, 40, -20 and 20. The lowest is the third point and the highest is the second, so the helper returns (2,0) followed by (8,0). MoveAndExtend then finds a count of 2 and can carry on, and Trim gets the full span instead of 4 to 8. In the order 2, 4, 6, 8 the positions are 0, 20, 40 and 60, and the same pair comes out. The result no longer hangs on the order in which the crossings are reported.

Two cases need care. With two crossings or fewer the helper returns the collection it was given, so a missed boundary is still a miss and an ordinary pair keeps its order. If every crossing projects to the same position, the low and high indices stay equal. That happens when the start and end coincide in XY, as on a closed curve or a line running straight along Z. There is no direction to order by, so I return the points unreduced: MoveAndExtend then still refuses them, and Trim still falls back on the first two.

Trim takes any Curve, not just a Line, so the direction there is that of the chord from start to end. For a strongly bent curve, outermost along the chord may differ from outermost along the curve itself. Working with curve parameters would be more faithful, but with ExtendThis a crossing can lie beyond the current ends, where asking the curve for a parameter is likely to fail. The chord is well defined for every open curve, and the comment on the helper says that this is what it measures.

Placing the new parameter last and giving it a default keeps every existing call in source form valid and resolving to the same overload. The two short overloads are told apart by their third argument, a Vector3d or an Intersect, so an extra bool does not make them ambiguous. The loop passes Intersect.ExtendThis and then the flag, and the Vector3d overload hands the flag on after intersect. Anything already compiled against the old signatures has to be rebuilt, which is probably routine if the program is built as a whole.

The loop still ends with the option on. A nonzero displacement eventually carries the line past a bounded outline, and then there are too few crossings. A zero displacement produces the same outermost pair again, and the summary's existing rule about a pass that leaves the end points alone applies. Several comments do become incomplete: the loop summary says the line must meet the boundary exactly twice, and the note in Trim says only the first two crossings are used. Both need to describe the new choice.

A test should pin the four-crossing line in both orders, expecting 2 to 8 from Trim and MoveAndExtend with the option on. Without it, MoveAndExtend should return false and Trim should keep using the first two. I would also cover a line drawn from right to left, which should keep its direction, a plain two-crossing boundary giving the same ends either way, and a boundary that is missed altogether. For the repeating form, a U-shaped outline stepped from the solid part into the notch should go on counting past the point where it stops by default.

@@ -4,7 +4,8 @@
  * pass only ids. FromHandleText, GetText and SetText use the working database, while TypeOf,
  * OwnerBlockName, OwnerId and BlockName use the active document's database. The Entity overloads
  * work on objects the caller already holds open. MoveAndExtend and Trim change the geometry of the
- * object passed in, and the caller keeps ownership of it.
+ * object passed in, and the caller keeps ownership of it. Their outermost argument chooses what
+ * happens when the boundary is crossed more than twice.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -212,12 +213,14 @@
         /// <summary>
         /// Repeats the displacement and extension for as long as the line meets the boundary
         /// exactly twice. Each pass records the new end points and counts one step. The loop also
-        /// stops once a pass leaves the end points where they were.
-        /// </summary>
-        public static int MoveAndExtend(this Line obj, Curve BoundaryObj, Vector3d v3d, ref Point3dCollection outpts) 
+        /// stops once a pass leaves the end points where they were. With outermost set, a position
+        /// with more than two crossings no longer ends the loop; the line then spans the two
+        /// outermost ones.
+        /// </summary>
+        public static int MoveAndExtend(this Line obj, Curve BoundaryObj, Vector3d v3d, ref Point3dCollection outpts, bool outermost = false)
         {
             int count = 0;
-            while (MoveAndExtend(obj, BoundaryObj, v3d, Intersect.ExtendThis))
+            while (MoveAndExtend(obj, BoundaryObj, v3d, Intersect.ExtendThis, outermost))
             {
                 // With count > 0 this call has already added a pair, so the last two entries exist
                 // and are compared with the new end points.
@@ -229,20 +232,31 @@
             }
             return count;
         }
-        public static bool MoveAndExtend(this Line obj, Curve BoundaryObj, Vector3d v3d, Intersect intersect = Intersect.ExtendThis)
+        /// <summary>
+        /// Displaces the line once and then fits it to the boundary. The displacement stays in
+        /// place even when the fit fails and false is returned.
+        /// </summary>
+        public static bool MoveAndExtend(this Line obj, Curve BoundaryObj, Vector3d v3d, Intersect intersect = Intersect.ExtendThis, bool outermost = false)
         {
             // Vectors shorter than 1e-10 skip the displacement, so a zero vector only re-extends
             // the line in place.
             if (v3d.Length > 1e-10)
                 obj.TransformBy(Matrix3d.Displacement(v3d));
-            return MoveAndExtend(obj, BoundaryObj, intersect);
-        }
-        public static bool MoveAndExtend(this Line obj, Curve BoundaryObj, Intersect intersect = Intersect.ExtendThis)
+            return MoveAndExtend(obj, BoundaryObj, intersect, outermost);
+        }
+        /// <summary>
+        /// Puts the ends of the line on the boundary when there are exactly two crossings, and
+        /// returns false otherwise. With outermost set, a concave boundary that is crossed more
+        /// often is accepted too, and the line runs between the two outermost crossings.
+        /// </summary>
+        public static bool MoveAndExtend(this Line obj, Curve BoundaryObj, Intersect intersect = Intersect.ExtendThis, bool outermost = false)
         {
             Point3dCollection p3ds = new Point3dCollection();
             // ExtendThis lets the line be treated as unbounded when it is intersected with the
             // boundary, so a line that is short of the boundary still finds its crossings.
             obj.IntersectWith(BoundaryObj, intersect, p3ds, IntPtr.Zero, IntPtr.Zero);
+            if (outermost)
+                p3ds = OutermostPair(obj, p3ds);
 
             if (p3ds.Count == 2)
             {
@@ -268,13 +282,55 @@
             else
                 return false;
         }
-        public static bool Trim(Curve obj, Curve BoundaryObj, Intersect intersect = Intersect.ExtendThis)
+        /// <summary>
+        /// Reduces three or more crossings to the two that lie farthest apart along the chord from
+        /// the start point to the end point, in XY only. Fewer crossings are returned as they are,
+        /// and so are crossings that the chord cannot tell apart, as on a closed curve.
+        /// </summary>
+        private static Point3dCollection OutermostPair(Curve obj, Point3dCollection p3ds)
+        {
+            if (p3ds.Count <= 2)
+                return p3ds;
+
+            Vector2d v2dsrc = new Vector2d(obj.EndPoint.X - obj.StartPoint.X, obj.EndPoint.Y - obj.StartPoint.Y);
+            int low = 0;
+            int high = 0;
+            double min = 0;
+            double max = 0;
+            for (int i = 1; i < p3ds.Count; i++)
+            {
+                // Positions are relative to the first crossing, which therefore sits at 0. They
+                // are scaled by the chord length, which does not affect their order.
+                double pos = (p3ds[i].X - p3ds[0].X) * v2dsrc.X + (p3ds[i].Y - p3ds[0].Y) * v2dsrc.Y;
+                if (pos < min)
+                {
+                    min = pos;
+                    low = i;
+                }
+                if (pos > max)
+                {
+                    max = pos;
+                    high = i;
+                }
+            }
+            if (low == high)
+                return p3ds;
+
+            Point3dCollection pair = new Point3dCollection();
+            pair.Add(p3ds[low]);
+            pair.Add(p3ds[high]);
+            return pair;
+        }
+        public static bool Trim(Curve obj, Curve BoundaryObj, Intersect intersect = Intersect.ExtendThis, bool outermost = false)
         {
             Point3dCollection p3ds = new Point3dCollection();
             obj.IntersectWith(BoundaryObj, intersect, p3ds, IntPtr.Zero, IntPtr.Zero);
+            if (outermost)
+                p3ds = OutermostPair(obj, p3ds);
 
             // Unlike MoveAndExtend, this accepts any curve and two or more crossings, but only the
-            // first two are used for the new ends.
+            // first two are used for the new ends. With outermost set, those two are normally the
+            // outermost pair.
             if (p3ds.Count >= 2)
             {
                 Vector2d v2dtar = new Vector2d(p3ds[1].X - p3ds[0].X, p3ds[1].Y - p3ds[0].Y);
